The uint and Triangle buffers are described as growable, but nothing in these helpers can grow one while it holds values. eik and eip only set up an empty buffer and overwrite all three pointers, and eij and eio only free. A caller that needs more room must allocate, copy, free and re-point the start, used-end and capacity-end pointers by hand, and must get the 4- and 36-byte arithmetic right each time. I want both buffer kinds to support reserving more capacity without losing stored values, and appending one element that grows the buffer when it is full.

The header comment calls the first layout a growable buffer of 4-byte unsigned values or 36-byte Triangle records, held as start, used-end and capacity-end pointers. The operations on it are set-up (eik, eip), release (eij, eio), move (ein, eis), size (eim, eir), capacity (ejf, ejl) and element address (ehs). None of them enlarges a buffer that already holds values. eik zeroes the three pointers before allocating, and its comment says any earlier buffer must already have been released through eij. So calling eik on a live buffer leaks the old memory and loses its contents, and calling eij first loses the contents as well.

This is the gap. Every caller that fills one of these buffers has to redo the allocate, copy, free and re-point sequence itself, with the element size and the overflow limit duplicated at each site. I want two operations per element type: a reserve that raises capacity and keeps the used range, and an append that writes one element at the used end and grows first when there is no room.

For the reserve, I build from pieces the file already uses for the same buffer. The limit check is copied from eik: if the new capacity exceeds ejg(self), ejd is called before any allocation, and eip uses ejm and ejj for triangles the same way. Judging from ejq and ejs, ejg and ejm probably return ulong.MaxValue / 4 and ulong.MaxValue / 36, and ejd and ejj probably throw. Either way, the reserve treats an oversized request exactly as set-up does. Allocation goes through ejh or ejn, so the saturating byte sizes from ekg and eki still apply. Release goes through eji or ejo with the old capacity in elements, which is how eij and eio free. The old capacity comes from ejf or ejl, read before any pointer changes. That order matters because eij's own comment warns that ejf works from the start and capacity-end pointers.

I considered two other routes. One is to set up a temporary buffer with eik, copy into it, release self with eij, and hand the temporary over with ein. That needs a second std.kc object whose full layout I would have to assume, and it runs the eiw swap step and the zeroing of the source just to move three pointers. The other is to reuse the range copy that eli forwards to els. That copy probably does what I need, but its return value and overlap rules are not spelled out where I am working. Buffer.MemoryCopy from System is explicit about sizes and checks that the destination is large enough. Since both element types are plain bytes here, a byte copy of size × 4 or size × 36 is exact. I therefore rewrite the three pointers directly, in the same style ein and eik use.

Ordering gives some safety. The reserve allocates the new block first, before the container-proxy teardown (eix or ejc, the same call eij and eio make first) and before the old block is touched. If dlr fails, the buffer is probably still intact. After the copy, the old range goes through eje or ejk, as in eij and eio, and is then freed. Finally start becomes the new block, used end becomes start plus size × element size, and capacity end becomes start plus the new capacity × element size. I compute size from the used-end and start pointers directly rather than through eim or eir. eij and eio read the used end from quo and qur, which are the slots I am about to write, so this keeps the reads and writes on the same slots.

A request that is not above the current capacity returns false and changes nothing, not even the teardown call. That matches eik, where false means no memory was requested. A null buffer is a valid input: ejf or ejl then gives 0, any positive request goes ahead, and the old-buffer branch is skipped because the start pointer is null. This mirrors the null-start check in eij.

For append, the full test compares the used end with the capacity end. This also covers an empty buffer that was never set up, or was zeroed by eij or by a move, because both pointers are then 0. The growth rule is capacity plus half, clamped to the type's limit. If that adds nothing (capacity 0 or 1, or already at the limit), it asks for one more element. At the limit that request is one past it, so the reserve reaches ejd or ejj instead of silently writing past the end. The clamp test is written as capacity > limit − capacity / 2, so the addition itself can never overflow.

The Triangle append takes a pointer and copies the record into a local before any growth. Without that copy, appending an element that lives in the same buffer, such as its own first triangle, would read from memory the reserve has just freed. The uint append takes its value by value, so it has no such hazard. Both return the slot they wrote, which is the address ehs would give for the last position and is handy for callers that fill the rest of a record.

Here is one example. Take a uint buffer with capacity 4 holding 4 values at start S. Today, appending a fifth value means hand-written code, and calling eik(self, 6) would set all three pointers afresh and drop the 16 bytes at S without freeing them. Under the new append, grown is 4 + 2 = 6. The reserve allocates 24 bytes at N, copies 16 bytes, frees S with capacity 4 (16 bytes through dls), and sets the used end to N + 16 and the capacity end to N + 24. The value then goes to N + 16, and the used end becomes N + 20, so eim reports 5.

Here is a second. Take a Triangle buffer fresh from eio, with all pointers 0. The append sees 0 == 0, ejl gives 0, grown becomes 1, and the reserve requests 1 element, which is 36 bytes through eki. With no old buffer there is nothing to copy or free. The triangle is stored at the new start and the used end moves 36 bytes, so eir gives 36 / 36 = 1. A following append finds capacity 1, grows to 2, copies 36 bytes and frees 36.

Some things stay as they are. eik and eip keep their set-up-only contract. Only eik's comment gains a sentence pointing at the reserve for live buffers, and the header comment now says that growth exists. ein, eis, eij and eio are unchanged, so moving or freeing a grown buffer works exactly as before, because the reserve leaves the same three-pointer layout they expect.

A test should check that reserve keeps values and reports the right numbers. Fill a uint buffer of capacity 2 with 7 and 9, reserve 10, and then eim is 2, ejf is 10, and ehs(self, 0) and ehs(self, 1) still read 7 and 9. Reserving 10 again or 3 returns false and leaves the start pointer unchanged. A run of appends from empty should produce capacities 1, 2, 3, 4, 6, 9, with every earlier value intact.

For triangles, the test should append a copy of the buffer's own first element while the buffer is full and check that the new last record equals the original first one. It should also check that eio after growth releases exactly the grown capacity. A request above ejg or ejm should reach ejd or ejj just as eik and eip do.

@@ -4,7 +4,8 @@
  * start, end of the used range, and end of capacity. The second is a list of 40-byte nodes whose
  * slot 32 bytes in holds a Part or Assembly pointer. The third is a holder whose first 8 bytes are
  * an ICalculator or Scalar pointer. Buffers are set up by eik/eip, freed and zeroed by eij/eio,
- * and handed over by ein/eis, which zero the source so only one object owns the memory. Many
+ * and handed over by ein/eis, which zero the source so only one object owns the memory. The
+ * Reserve and Append helpers grow a live buffer while keeping the values already stored. Many
  * members only recast the same address to another type, or return their argument, so one object
  * can be passed under several views.
  */
@@ -612,7 +613,8 @@
     /// <summary>
     /// Sets up a fresh uint buffer of the given capacity. It overwrites the three pointers without
     /// freeing, so any earlier buffer must already have been released through eij. The result is
-    /// true only when memory was requested.
+    /// true only when memory was requested. To enlarge a buffer that already holds values, use
+    /// UIntBufferReserve, which keeps them.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool eik(std.kc* self, ulong _Newcapacity)
@@ -646,6 +648,49 @@
         return result;
     }
 
+    /// <summary>
+    /// Grows the uint buffer to hold at least _Newcapacity values and keeps the values already
+    /// stored. A request not above the current capacity changes nothing and returns false.
+    /// Otherwise the used range is copied into a fresh allocation, the old allocation is freed
+    /// with its own capacity, and the used range keeps its length.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool UIntBufferReserve(std.kc* self, ulong _Newcapacity)
+    {
+        ulong oldCapacity = ejf(self);
+        bool result;
+        if (_Newcapacity <= oldCapacity)
+        {
+            result = false;
+        }
+        else
+        {
+            if (_Newcapacity > ejg(self))
+            {
+                ejd();
+            }
+            // The new memory is obtained before the old buffer is touched, so if the request
+            // fails the old buffer is still intact.
+            std.kd* allocator = quq((std.kf*)self);
+            uint* buffer = ejh(allocator, _Newcapacity);
+            eix((std.kf*)self);
+            uint* oldBuffer = *qup((std.kf*)self);
+            uint* oldLast = (uint*)*(long*)quo((std.kf*)self);
+            ulong size = (ulong)(((long)oldLast - (long)oldBuffer) >> 2);
+            if (oldBuffer != null)
+            {
+                Buffer.MemoryCopy(oldBuffer, buffer, _Newcapacity * 4, size * 4);
+                eje(self, oldBuffer, oldLast);
+                eji(allocator, oldBuffer, oldCapacity);
+            }
+            *(long*)qup((std.kf*)self) = (long)buffer;
+            *(long*)quo((std.kf*)self) = (long)buffer + (long)size * 4L;
+            *(long*)eiu((std.kf*)self) = (long)buffer + (long)_Newcapacity * 4L;
+            result = true;
+        }
+        return result;
+    }
+
     internal static unsafe uint* eil(std.kc* self, uint* _Dest, ulong _Count)
     {
         uint* result = ekd(_Dest, _Count, quq((std.kf*)self));
@@ -660,6 +705,30 @@
     {
         ulong result = (ulong)((*(long*)eic((std.kf*)self) - *(long*)eid((std.kf*)self)) >> 2);
         return result;
+    }
+
+    /// <summary>
+    /// Stores value at the used end of the uint buffer and returns its slot. When the used end has
+    /// reached the capacity end, including the empty case where both are null, the capacity first
+    /// grows by half, or by one when that adds nothing, capped at ejg's limit.
+    /// </summary>
+    internal static unsafe uint* UIntBufferAppend(std.kc* self, uint value)
+    {
+        if (*(long*)quo((std.kf*)self) == *(long*)eiu((std.kf*)self))
+        {
+            ulong capacity = ejf(self);
+            ulong limit = ejg(self);
+            ulong grown = (capacity > limit - capacity / 2) ? limit : capacity + capacity / 2;
+            if (grown <= capacity)
+            {
+                grown = capacity + 1;
+            }
+            UIntBufferReserve(self, grown);
+        }
+        uint* slot = (uint*)*(long*)quo((std.kf*)self);
+        *slot = value;
+        *(long*)quo((std.kf*)self) += 4L;
+        return slot;
     }
 
     /// <summary>
@@ -729,6 +798,45 @@
         return result;
     }
 
+    /// <summary>
+    /// Triangle counterpart of UIntBufferReserve: keeps the stored triangles, checks the request
+    /// against ejm, and frees the old allocation at 36 bytes per element of its capacity.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool TriangleBufferReserve(std.kb* self, ulong _Newcapacity)
+    {
+        ulong oldCapacity = ejl(self);
+        bool result;
+        if (_Newcapacity <= oldCapacity)
+        {
+            result = false;
+        }
+        else
+        {
+            if (_Newcapacity > ejm(self))
+            {
+                ejj();
+            }
+            std.ke* allocator = qut((std.kg*)self);
+            Geometry.Triangle* buffer = ejn(allocator, _Newcapacity);
+            ejc((std.kg*)self);
+            Geometry.Triangle* oldBuffer = *qus((std.kg*)self);
+            Geometry.Triangle* oldLast = (Geometry.Triangle*)*(long*)qur((std.kg*)self);
+            ulong size = (ulong)(((long)oldLast - (long)oldBuffer) / 36L);
+            if (oldBuffer != null)
+            {
+                Buffer.MemoryCopy(oldBuffer, buffer, _Newcapacity * 36, size * 36);
+                ejk(self, oldBuffer, oldLast);
+                ejo(allocator, oldBuffer, oldCapacity);
+            }
+            *(long*)qus((std.kg*)self) = (long)buffer;
+            *(long*)qur((std.kg*)self) = (long)buffer + (long)size * 36L;
+            *(long*)eiz((std.kg*)self) = (long)buffer + (long)_Newcapacity * 36L;
+            result = true;
+        }
+        return result;
+    }
+
     internal static unsafe Geometry.Triangle* eiq(std.kb* self, Geometry.Triangle* _Dest, ulong _Count)
     {
         Geometry.Triangle* result = eke(_Dest, _Count, qut((std.kg*)self));
@@ -743,6 +851,30 @@
     {
         ulong result = (ulong)((*(long*)eig((std.kg*)self) - *(long*)eih((std.kg*)self)) / 36L);
         return result;
+    }
+
+    /// <summary>
+    /// Triangle counterpart of UIntBufferAppend. The record is copied before any growth, so value
+    /// may point into this same buffer.
+    /// </summary>
+    internal static unsafe Geometry.Triangle* TriangleBufferAppend(std.kb* self, Geometry.Triangle* value)
+    {
+        Geometry.Triangle copy = *value;
+        if (*(long*)qur((std.kg*)self) == *(long*)eiz((std.kg*)self))
+        {
+            ulong capacity = ejl(self);
+            ulong limit = ejm(self);
+            ulong grown = (capacity > limit - capacity / 2) ? limit : capacity + capacity / 2;
+            if (grown <= capacity)
+            {
+                grown = capacity + 1;
+            }
+            TriangleBufferReserve(self, grown);
+        }
+        Geometry.Triangle* slot = (Geometry.Triangle*)*(long*)qur((std.kg*)self);
+        *slot = copy;
+        *(long*)qur((std.kg*)self) += 36L;
+        return slot;
     }
 
     /// <summary>
